A falling burst can hit the same character again and again. The five spawn offsets sit close together and every drop runs its own damage check, so a character near the centre of a burst can be hit by several drops. A long burst makes this worse, because the pattern returns to the centre every fifth drop. Designers need a per-burst cap on how many times one character can be hit. With the cap they can use wide, showy bursts without stacking damage on a single target. Existing prefabs must behave exactly as they do today unless the cap is set.

Today every drop in Update calls Physics.OverlapSphere at currPos with hitDetectRadii on the character layer. It then calls ProcessHit_Local on every living character of another team it finds. Nothing remembers which characters were hit by earlier drops of the same burst. The only hit-related state carried across drops is _critical, which is cleared after the first hit so that only one character per burst gets the critical flag. Damage is tracked per drop, not per burst.

Take spawnRadii = 1 and hitDetectRadii = 1.0, a common pairing since 1.0 is the field default. The forward, left, right and back offsets are each exactly one unit from the centre. A character standing at the centre is therefore inside the sphere of the centre drop and at the edge of the sphere for each of the four outer points, and inside those once its collider's own size is counted. Five drops can mean five hits on that character. With thisManyTimes = 10 it is worse: drops 0 and 5 land on the identical centre point, because the index is effectCounter % spawnDirs.Length. That alone guarantees at least two full hits on anyone standing there. Under the new lines with maxHitsPerTarget = 1, that character takes one hit, from drop 0, and is skipped by every later drop.

I want the cap to be a plain inspector integer, maxHitsPerTarget, next to the other tuning fields. Zero or anything below means no cap, so existing prefabs serialise the field as 0 and keep their current behaviour. A bool such as "hit each target once" would be simpler, but an integer covers that case with a value of 1. It also lets a designer allow two hits from a long burst, so I prefer it.

I also considered spreading the spawn points further apart or shrinking hitDetectRadii instead. That is a visual decision, though. The tight pattern is what makes the burst look like a cluster, and tying damage rules to spawn spacing would force designers to trade the look for balance. Limiting repeat hits addresses the damage directly and leaves spawnDirs, spawnRadii and hitDetectRadii alone.

For bookkeeping I keep a Dictionary<TorchCharacterController, int> on the component. It counts how many hits each controller has taken from this burst. System.Collections.Generic is already imported, so no new using is needed. The component destroys itself after overThisTime + destroyDelay, so the dictionary lives exactly as long as one burst and never needs clearing. Two small helpers keep the hit loop readable. CanHitTarget returns true when the cap is off or the count is still below it. RecordHit increments the count, and does nothing when the cap is off, so uncapped bursts do not build up a dictionary they never read.

The check goes after the team check, right before ProcessHit_Local. Friends are never hit, so they should never be counted, and the existing continue for friends already runs first. The increment comes right after ProcessHit_Local, so only hits that were actually delivered count. A skipped character must also not consume _critical. Because the check sits before ProcessHit_Local and the line that clears _critical, a capped-out character simply continues and the critical flag stays available for the next real hit. The comment about "the first character hit in the whole burst" therefore stays true.

One side effect is that the cap also counts within a single drop. If a character probably has more than one collider on the character layer that resolves to the same TorchCharacterController, the same OverlapSphere can return it twice. Without a cap it takes both hits, as it does today. With maxHitsPerTarget = 1 it takes one. I think that matches what a designer asking for a cap expects, and it does not change anything when the cap is 0.

Dead characters are still filtered by the existing GetCharState check before any of this runs, so a character that dies mid-burst is neither hit nor counted again. If a character object is destroyed mid-burst, the dictionary still holds its reference as a key. It is never looked up again and is dropped with the component, so that is harmless.

The header comment says each drop hits living characters of other teams within hitDetectRadii. That is no longer the whole story when a cap is set, so I extend that sentence to mention the per-burst limit. The new field gets a summary comment saying that zero or less means unlimited.

A test should place a character at the burst centre with spawnRadii = 1, hitDetectRadii = 1 and thisManyTimes = 10. With maxHitsPerTarget = 0 it should receive the same number of ProcessHit_Local calls as now, at least two. With 1 it should receive exactly one, and with 2 exactly two. A second case should put two enemies under the first drop with the cap at 1 and check that the critical flag still goes only to the first one hit. A third should check that a teammate of the owner is never hit and never counted, with or without the cap.

@@ -4,7 +4,8 @@
  * own destruction. Update then releases one randomly picked prefab every
  * overThisTime/thisManyTimes seconds until thisManyTimes drops are made, cycling the spawn point
  * through a fixed set of offsets. Each drop hits living characters of other teams within
- * hitDetectRadii and shakes the camera.
+ * hitDetectRadii and shakes the camera. When maxHitsPerTarget is above zero, one character is hit
+ * at most that many times over the whole burst; later drops skip it.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,19 @@
 	public bool allUseSameRotation;
 	public bool detachToWorld;
 	public float destroyDelay = 1.5f;
+	/// <summary>
+	/// Caps how many drops of one burst may hit the same character. Zero or less means no cap, so
+	/// every drop that overlaps a character hits it again.
+	/// </summary>
+	public int maxHitsPerTarget = 0;
 	
 	bool allRotationDecided = false;
+	
+	/// <summary>
+	/// Hits each character has taken from this burst. Only filled while maxHitsPerTarget is above
+	/// zero. The burst destroys itself when done, so the counts never need clearing.
+	/// </summary>
+	Dictionary<TorchCharacterController, int> hitCounts = new Dictionary<TorchCharacterController, int>();
 	
 	/// <summary>
 	/// Indexed by drop count modulo 5. Drop 0 lands at the centre, 1 forward, 2 left, 3 right and 4
@@ -84,6 +96,28 @@
 		// destroyed with it.
 		yield return new WaitForSeconds(overThisTime+destroyDelay);
 		Destroy (transform.gameObject);
+	}
+	
+	bool CanHitTarget(TorchCharacterController target)
+	{
+		// No cap: every overlapping drop hits.
+		if (maxHitsPerTarget <= 0)
+			return true;
+		
+		int count;
+		if (hitCounts.TryGetValue(target, out count))
+			return count < maxHitsPerTarget;
+		return true;
+	}
+	
+	void RecordHit(TorchCharacterController target)
+	{
+		if (maxHitsPerTarget <= 0)
+			return;
+		
+		int count;
+		hitCounts.TryGetValue(target, out count);
+		hitCounts[target] = count + 1;
 	}
 
 	void Update() 
@@ -151,7 +185,12 @@
 					if (null != ownerController && ownerController.GetTeamID() == controller.GetTeamID())
 						continue;
 					
+					//already hit as often as this burst allows
+					if (!CanHitTarget(controller))
+						continue;
+					
 					controller.ProcessHit_Local(_Owner, _skillIndex, 0u, 0u, damage, _applyAttr, true, _critical, _skillStartPos, _skillStartRotY);
+					RecordHit(controller);
 					// Only the first character hit in the whole burst gets the critical flag.
 					_critical = false;
 				}
